Aged-debt extracts always take their ageing date from the saved search criteria. Running the same saved search as at a different date, for example a month-end re-run, means editing the saved search first. Callers should be able to give an ageing date when they submit. A blank value should fall back to the saved one. Existing single-argument submissions must behave exactly as they do today.

Today `SubmitBatchRequest(long searchRequestID)` loads the saved search and parses its `SearchCriteria` XML. It writes an Unprocessed batch entry and then posts a message. Both `AgeingDateBasis` and `AgeingDate` in that message come from `GetNodeInnerText` over the saved criteria. The date is therefore fixed by whatever the search was saved with, and no call lets a caller choose it for one run. Take a saved search whose criteria hold `<AgeingDate>2023-12-31</AgeingDate>`. It can only be queued with "2023-12-31" as the AgeingDate argument.

I want to keep the single-argument method as the entry point existing callers use and turn it into a thin delegate. It will call a new two-argument overload that takes the override as a string and pass null. All the real work, including the security assert, the XML parse, the batch entry and the message, moves unchanged under the overload. This is better than adding a mutable property on the service or a separate near-copy of the method. A copy would duplicate the try/catch, logging and batch-entry logic. A property would make the value depend on call order on a shared instance.

I take the override as a string, not a `DateTime`, on purpose. Every value in the message is already a string, and the ageing values are taken verbatim from the criteria XML. Formatting a `DateTime` myself would mean guessing the text format the receiver expects, and that could differ from what saved searches hold. Passing the caller's string as given keeps the message shape identical: the same keys, string or null values, and no new arguments. The blank rule matches `GetNodeInnerText`. A null, empty or whitespace-only override counts as "not given", so the saved value, or null, is used as before. I do not override `AgeingDateBasis`. The request is only about the date, and the basis stays as saved.

Edge cases. The override does not bypass the XML parse, so criteria that are not well-formed still throw before any batch entry is written, and `searchCriteria.LoadXml` stays ahead of `AddBatchEntry`. `ResubmitBatchRequest` is untouched and still posts only `BatchControlLogID`. The new overload lives on the class. The service contract probably does not expose it yet, and that still has to be checked before anyone expects it over the endpoint. A one-argument call resolves to the original method, so existing single-argument uses keep compiling and getting what they get today.

Examples. For the criteria above, `SubmitBatchRequest(id)` still sends AgeingDate "2023-12-31". `SubmitBatchRequest(id, "2024-01-31")` sends "2024-01-31". `SubmitBatchRequest(id, "  ")` sends "2023-12-31". For criteria with `<AgeingDate> </AgeingDate>`, the override is sent when given, and null otherwise, as now. A test should pin down that the override wins when non-blank and that a blank override falls back. It should also show that malformed criteria still throw even with an override supplied.

@@ -39,6 +39,17 @@
 
         public void SubmitBatchRequest(long searchRequestID)
         {
+            SubmitBatchRequest(searchRequestID, null);
+        }
+
+        /// <summary>
+        /// Queues the saved search as SubmitBatchRequest(long) does, but sends ageingDateOverride as
+        /// the AgeingDate value when it is not null or blank. A blank override falls back to the
+        /// saved criteria, so the same saved search can be run as at another date without editing it.
+        /// The override is passed as given; AgeingDateBasis always comes from the saved criteria.
+        /// </summary>
+        public void SubmitBatchRequest(long searchRequestID, string ageingDateOverride)
+        {
             try
             {
                 XiapSecurity.Assert(AGEDDEBT_EP_EXTRACTPROCESS);
@@ -50,15 +61,19 @@
                 searchCriteria.LoadXml(searchRequest.SearchCriteria);
                 var controlLogId = Xiap.Framework.Common.BatchControl.AddBatchEntry(StaticValues.BatchType.AgedDebtExtract, searchRequest.SearchRequestDescription,
                     searchRequestID.ToString(), StaticValues.BatchStatus.Unprocessed);
-                // Every value is a string or null. Both ageing values are null when their element
-                // is missing or blank, and they are still sent under their keys.
+                // Every value is a string or null. A non-blank ageingDateOverride replaces the saved
+                // AgeingDate. Otherwise both ageing values are null when their element is missing or
+                // blank, and they are still sent under their keys.
+                var ageingDate = string.IsNullOrWhiteSpace(ageingDateOverride)
+                    ? GetNodeInnerText(searchCriteria, "AgeingDate")
+                    : ageingDateOverride;
                 SendAsynchronousInvocationMessage("AgedDebt", new Dictionary<string, object>()
                 {
                     {"BatchControlLogID", controlLogId.ToString()},
                     {"SearchRequestID", searchRequestID.ToString()},
                     {"Description", searchRequest.SearchRequestDescription},
                     {"AgeingDateBasis", GetNodeInnerText(searchCriteria, "AgeingDateBasis")},
-                    {"AgeingDate", GetNodeInnerText(searchCriteria, "AgeingDate")}
+                    {"AgeingDate", ageingDate}
                 });
                 if (logger.IsDebugEnabled)
                 {
